The tests for the field rules check only one happy path per rule, so whole sides of each rule go unchecked. Nothing shows that fields with the same name in another farm or client stay apart. Nothing shows that a field with a single group stays whole, or that a clear majority name beats the first-seen name. Length and area are checked only on one square, and thinning only at one minimum distance. Cover these cases with tests, so that a change to how fields are merged, split or named, or to how lines are measured or thinned, fails a test.

Each rule in this class has one test, and each test aims at its hardest case. The merge test checks that names are matched ignoring case. The split test checks a field with two groups next to a field with no curves. The name test checks a tie. The geometry test checks one square, and the thinning test uses one minimum distance of 14 m. These cases are good, but each leaves a simpler, opposite case unchecked. An implementation could pass them all and still get those opposite cases wrong.

Take merging. In RepeatedFieldsMergeIgnoringCase, the field that stays apart differs only in FieldName. So nothing checks that ClientName and FarmName are part of the match. A merge keyed on FieldName alone would pass the present test. I want a case with three fields that share the name "Field" but differ in farm or client. I expect all three to come back in their order. I check FarmName and ClientName in order, because the field names are all the same and show nothing.

The split test always has more than one group, so it never shows what happens to a field whose curves all sit in one group. For group "00", the present test shows that this group keeps the plain field name: the field comes back as "Field" with one curve. So a field with two "00" curves should come back as one field, "Field", holding both curves. I use "00" on purpose. For a field whose only group is something else, like "05", I cannot tell from the present expectations whether it would be renamed, so I leave that case alone.

The name test puts A and B at two each, so it only shows that the first-seen name breaks a tie. It never shows that counting matters at all. An implementation that just returns the first non-empty name also gives "B" for that input. So I add a case where "A" comes first but "B" appears twice, with null and "" mixed in: the expected answer is "B", and the first-seen shortcut would give "A". I also add a single "C" among a null and an empty name. It should give "C", which shows that the unnamed curves are skipped and not counted as a name. I do not test an empty list. The present test only shows that "" comes back when every name is empty or null, not what happens when there are no curves at all.

For geometry, the square gives a length of 300 and an area of 1. Its length of 300 m already tells a line that does not close back to its start from one that does, which would give 400 m. A triangle of three corners of the same square separates the two measures. The open line has two 100 m sides and no diagonal, so its length is 200 m, or about 341 m if it wrongly closed. The area is half the square, 0.5 ha, and a shoelace-style area closes the ring itself. I build the points the way the square test does: 100 m is 100 / 111195.08 degrees of latitude, and the longitude step is divided by cos 45°. I keep the same orientation as the square, east first and then north, so a signed area cannot flip the answer. I keep the same precision too, 0 for metres and 2 for hectares. At this size, the change in cos latitude from the bottom side to the top side moves the top side by millimetres, so it stays well inside the rounding.

For thinning, the comment in the present test says the distance is measured from the last kept point. It also says the final point is kept even when it is only 5 m further. I use the same eight points, 5 m apart, at two more minimums. With 100 m, no point is ever far enough from point 0, because the whole line is 35 m, so only the first and last remain: indices 0 and 7. With 9 m, point 1 at 5 m is dropped and point 2 at 10 m is kept. The same happens again from 2 to 4 and from 4 to 6, and point 7 is kept as the last point. So the indices are 0, 2, 4, 6 and 7. I avoid a minimum of exactly 10 m. Whether the comparison is strict or not is not settled by the present test, and rounding in degrees could land a hair on either side of it.

I compare indices through points.IndexOf, as the present test does. This works because the thinning returns the same Point instances. Each new case is its own Fact next to the test for the same rule, and no present assertion changes. The tests still rely on Field starting with empty Adaptives and Boundaries collections, as the present tests already do.

As a concrete contrast: for the curve names "A", null, "B", "", "B", a first-seen implementation returns "A" and a counting one returns "B". For the triangle, the open-line length is 200 m and the closed-ring length would be about 341 m. These are exactly the mistakes the new cases are meant to catch.

@@ -25,6 +25,20 @@
         }
 
         [Fact]
+        public void SameFieldNameInAnotherFarmOrClientStaysApart()
+        {
+            var first = new Field { ClientName = "Client", FarmName = "Farm", FieldName = "Field" };
+            var otherFarm = new Field { ClientName = "Client", FarmName = "Other", FieldName = "Field" };
+            var otherClient = new Field { ClientName = "Other", FarmName = "Farm", FieldName = "Field" };
+
+            var merged = new List<Field> { first, otherFarm, otherClient }.MergeRepeatedFields();
+
+            // Only the field name matches, so nothing merges and the order is kept.
+            Assert.Equal(new[] { "Farm", "Other", "Farm" }, merged.Select(f => f.FarmName));
+            Assert.Equal(new[] { "Client", "Client", "Other" }, merged.Select(f => f.ClientName));
+        }
+
+        [Fact]
         public void GroupsSplitIntoFieldsKeepingTheBoundaries()
         {
             var field = new Field { FieldName = "Field", Boundaries = { new Boundary() } };
@@ -45,6 +59,19 @@
         }
 
         [Fact]
+        public void SingleGroupKeepsTheFieldWhole()
+        {
+            var field = new Field { FieldName = "Field" };
+            field.Adaptives.Add(new AdaptiveCurve { Group = "00" });
+            field.Adaptives.Add(new AdaptiveCurve { Group = "00" });
+
+            var split = new List<Field> { field }.SplitGroupsIntoUniqueFields();
+
+            Assert.Equal(new[] { "Field" }, split.Select(f => f.FieldName));
+            Assert.Equal(2, split[0].Adaptives.Count);
+        }
+
+        [Fact]
         public void MostCommonNameWinsAndFirstSeenBreaksATie()
         {
             // The empty and null names are skipped. A and B both appear twice, and B is seen
@@ -53,6 +80,17 @@
 
             Assert.Equal("B", curves.FindMostCommonName());
             Assert.Equal("", curves.Where(c => string.IsNullOrEmpty(c.Name)).ToList().FindMostCommonName());
+        }
+
+        [Fact]
+        public void ClearMajorityWinsOverTheFirstSeenName()
+        {
+            // A is seen first but B appears twice. The null and empty names still do not count.
+            var curves = new[] { "A", null, "B", "", "B" }.Select(n => new AdaptiveCurve { Name = n }).ToList();
+
+            Assert.Equal("B", curves.FindMostCommonName());
+            // A single named curve among unnamed ones gives its name.
+            Assert.Equal("C", new[] { null, "", "C" }.Select(n => new AdaptiveCurve { Name = n }).ToList().FindMostCommonName());
         }
 
         [Fact]
@@ -71,6 +109,19 @@
         }
 
         [Fact]
+        public void HalfSquareTriangleHasHalfTheArea()
+        {
+            double side = 100 / 111195.08, lat = 45;//degrees of latitude in 100 m
+            double sideLon = side / Math.Cos(lat * Math.PI / 180);
+            var triangle = new List<Point> { new Point(10, lat), new Point(10 + sideLon, lat), new Point(10 + sideLon, lat + side) };
+
+            // The open line runs along two 100 m sides and not back along the diagonal, so the
+            // length is 200 m. The area is half of the 1 ha square.
+            Assert.Equal(200, triangle.Length(), 0);
+            Assert.Equal(0.5, triangle.Area(), 2);//hectares
+        }
+
+        [Fact]
         public void ThinningKeepsFirstLastAndPointsFarEnough()
         {
             var points = Enumerable.Range(0, 8).Select(i => new Point(0, i * 5 / 111195.08)).ToList();//5 m apart
@@ -81,5 +132,16 @@
 
             Assert.Equal(new[] { 0, 3, 6, 7 }, kept.Select(p => points.IndexOf(p)));
         }
+
+        [Fact]
+        public void ThinningAtOtherMinimumsCountsFromTheLastKeptPoint()
+        {
+            var points = Enumerable.Range(0, 8).Select(i => new Point(0, i * 5 / 111195.08)).ToList();//5 m apart
+
+            // The whole line is 35 m, so with a 100 m minimum only the first and last points stay.
+            Assert.Equal(new[] { 0, 7 }, points.Espacamento_Minimo(100).Select(p => points.IndexOf(p)));
+            // With 9 m, every second point (10 m past the last kept) stays, and point 7 as the last.
+            Assert.Equal(new[] { 0, 2, 4, 6, 7 }, points.Espacamento_Minimo(9).Select(p => points.IndexOf(p)));
+        }
     }
 }
